The ride request test only checks that the ride belongs to the driver once "Принять" has been tapped. It never checks whose ride it was beforehand, so it would also pass if the ride had been the driver's all along, or became his as soon as the request opened. Nothing covers a driver who looks at a request and goes back without answering. Please make the accept case prove that accepting is what assigns the ride, and cover leaving a request unanswered: the page closes and the ride's driver on the server stays as it was.

The accept case logs in, fetches ride 506 from the server, wraps it in a RideViewModel, navigates to RideRequestPage and taps "Принять". Then it posts the same query again, reads the ride as raw JSON and asserts that DriverId is 1 and that the request page is gone. Everything it says about the server is said after the tap. The first response is deserialised only to feed the page, and nobody looks at the driver in it.

That leaves the assertion weaker than the test's name. DriverId being 1 at the end is a fact about the final state, not about the tap. A ride that belonged to employee 1 from the start satisfies it, and so does a page that claims the ride while it is being opened. In both situations the button could do no more than close the page and the case would still be green.

Take two starting values. If the server holds null for ride 506 and the tap assigns it, the present lines read 1 at the end and pass; the new lines see null after the page opens, which is not 1, then 1 after the tap, and pass as well. If the server already holds 1 before the tap and accepting does nothing but close the page, the present lines still read 1 and pass, while the new ones stop at the check before the tap.

Where the earlier check sits matters. I could read the driver before opening the page, but then a claim made by opening would slip through, since the value would be right at the time of reading and wrong a moment later. Reading it after the page is open and immediately before the tap leaves only the tap between the two readings, and that is the step the test is about.

The other gap is the opposite answer, or rather no answer. A driver who opens a request, reads it and goes back must not end up with the ride. That is the mirror image of accepting, and it is the case where a mistake hurts most, because the driver would have a ride he never agreed to. So I want a case of its own: remember the stored driver, open the request, go back, then require that the request page is closed and that the stored driver equals what was remembered.

I compare with the remembered value instead of a fixed one on purpose. The tests probably share one server stand-in, and I still have to check whether a log-in resets its rides. If it does not, the accept case may already have run and left 1 on ride 506. Comparing before with after stays correct in either order, though in that order it says less, because 1 staying 1 cannot reveal a wrong claim. A hard expectation of "no driver" would make the result depend on the order, which is worse. The accept case has a similar dependency: its earlier check needs that nothing else accepts ride 506 beforehand, and the new case does not accept it.

Both cases need to open the request and to read the driver, so two small helpers are better than a second copy of the query, the deserialising and the navigation. One opens the request page for a given ride id, the other returns the driver id the server stores for it. An alternative would be to take the driver from the DTO already fetched, but the present code deliberately reads the raw JSON for that value, and keeping one way of reading makes the before and after figures comparable.

The driver has to be read as a nullable int. Today the cast is to a plain int, which is fine once a driver is expected, but an unassigned ride may well carry null there, and the plain cast would throw before any assertion could speak. With int? a null differs from 1 in the check before the tap, equals null in the unanswered case, and still fails the final check that expects 1. The final assertion loses nothing. Single stays in the helper too, so a ride that vanishes from the answer still fails the test.

Opening should also confirm that RideRequestPage is really the current page. Without that, the unanswered case could pass for a poor reason: if navigation quietly landed elsewhere, going back would leave some other page, the request page would be absent and the driver unchanged. The "back" step probably works on this page as on any other that is navigated to, but that is worth confirming on the first run.

There is one limit I accept. The unanswered case reads the server right after going back, so a claim sent late in the background could be missed; waiting a fixed time for something not to happen would slow the suite and still prove little. Beyond the cases, the opening comment should mention leaving a request unanswered, and the remark on OnPage that the accept test uses it needs to name the helper that now does the navigation.

@@ -1,6 +1,7 @@
 /*
  * Covers the driver's rides: the order of the upcoming schedule, GPS tracking, filtering past
- * rides by date and accepting a ride request, each starting from a fresh log-in. Screen output is
+ * rides by date, and accepting a ride request or leaving it unanswered, each starting from a
+ * fresh log-in. Screen output is
  * often joined into one string, so position and absence can be asserted on the whole text. Server
  * state is read through a separate HttpClient. WaitForPoint polls because positions reach the
  * server after the switch is turned on.
@@ -93,30 +94,63 @@
     }
 
     [Fact]
+    public async Task RideRequestLeftUnansweredKeepsItsDriverOnTheServer()
+    {
+        await app.LogIn();
+        // Compared with what the server held before, not with a fixed value, so the case does not
+        // depend on whether the request was accepted by another test first.
+        var before = await StoredDriver(506);
+        await OpenRequest(506);
+
+        await app.Step("back");
+
+        // Going back closes the page and is no answer: the ride is not taken.
+        Assert.IsNotType<RideRequestPage>(app.Host.Screen.Page);
+        Assert.Equal(before, await StoredDriver(506));
+    }
+
+    [Fact]
     public async Task AcceptedRideRequestIsTheDriversOnTheServer()
     {
         await app.LogIn();
-        // The ride request DTO for RideId 506 is fetched straight from the server and wrapped in a
-        // RideViewModel. RideRequestPage is reached by Shell navigation with a "Ride" parameter
-        // rather than by a menu step.
-        var request = await _server.PostAsJsonAsync("api/Ride/getTimeTableForMobileDriver", new { RideId = 506 });
-        var dto = (await request.Content.ReadFromJsonAsync<List<RideMobileDriverScheduleDto>>())!.Single(r => r.Id == 506);
-        await OnPage(_ => Shell.Current.GoToAsync(nameof(RideRequestPage), new Dictionary<string, object> { ["Ride"] = new RideViewModel(dto) }));
+        await OpenRequest(506);
+        // With the page open the ride is still not the driver's, so only the tap can make it his.
+        Assert.NotEqual(1, await StoredDriver(506));
 
         await app.Step("tap Принять");
 
-        var stored = await _server.PostAsJsonAsync("api/Ride/getTimeTableForMobileDriver", new { RideId = 506 });
-        // This time the ride is read as raw JSON so DriverId can be checked against 1, the seeded
-        // driver's employee id. The page check then shows that accepting the request closed
-        // RideRequestPage.
-        var ride = (await stored.Content.ReadFromJsonAsync<JsonArray>())!.OfType<JsonObject>().Single(r => (int)r["Id"]! == 506);
-        Assert.Equal(1, (int)ride["DriverId"]!);
+        // 1 is the seeded driver's employee id. The page check then shows that accepting the
+        // request closed RideRequestPage.
+        Assert.Equal(1, await StoredDriver(506));
         Assert.IsNotType<RideRequestPage>(app.Host.Screen.Page);
     }
 
     /// <summary>
-    /// Runs an action against the current page through the host's main-thread dispatch; the accept
-    /// test uses it for Shell navigation.
+    /// Runs an action against the current page through the host's main-thread dispatch;
+    /// OpenRequest uses it for Shell navigation.
     /// </summary>
     Task OnPage(Func<Page, Task> action) => app.Host.OnMain(() => action(app.Host.Screen.Page));
+
+    /// <summary>
+    /// Opens the request page of a ride. The DTO is fetched straight from the server and wrapped in
+    /// a RideViewModel; the page is reached by Shell navigation with a "Ride" parameter rather than
+    /// by a menu step.
+    /// </summary>
+    async Task OpenRequest(int rideId)
+    {
+        var request = await _server.PostAsJsonAsync("api/Ride/getTimeTableForMobileDriver", new { RideId = rideId });
+        var dto = (await request.Content.ReadFromJsonAsync<List<RideMobileDriverScheduleDto>>())!.Single(r => r.Id == rideId);
+        await OnPage(_ => Shell.Current.GoToAsync(nameof(RideRequestPage), new Dictionary<string, object> { ["Ride"] = new RideViewModel(dto) }));
+        Assert.IsType<RideRequestPage>(app.Host.Screen.Page);
+    }
+
+    /// <summary>
+    /// The DriverId the server holds for a ride, read as raw JSON; null when it has no driver.
+    /// </summary>
+    async Task<int?> StoredDriver(int rideId)
+    {
+        var stored = await _server.PostAsJsonAsync("api/Ride/getTimeTableForMobileDriver", new { RideId = rideId });
+        var ride = (await stored.Content.ReadFromJsonAsync<JsonArray>())!.OfType<JsonObject>().Single(r => (int)r["Id"]! == rideId);
+        return (int?)ride["DriverId"];
+    }
 }
